The highlight effect can only add light. On dark surfaces that reads well, but on surfaces that are already near white the added light has almost nowhere to go and the highlight practically disappears.

Callers should be able to pick, for each highlight they draw, whether it adds light as today, tints the surface towards the highlight colour, or darkens the surface. All three must be ready after one Build, and Clear must release all of them. Callers that ask for nothing special must keep getting the additive look.

The blend state is the whole story here. The colour factors are SrcAlpha for the source and One for the destination, with an Add op, so the result is src * srcAlpha + dst. The destination is never scaled down, which means the highlight can raise a channel but never pull it towards another colour or lower it. The comment above the state says as much: it only adds light.

That is fine on dark ground and poor on bright ground. Take a source channel of 0.5 with alpha 0.5. Over a destination of 0.1 the present state gives 0.25 + 0.1 = 0.35, a clear change. Over a destination of 0.95 it gives 1.20, which an unsigned normalised attachment clamps to 1.0, so the visible change is 0.05. On a floating point attachment the 1.20 survives the blend, but later tone mapping probably compresses most of the difference away.

Making the source stronger does not help, because the available headroom belongs to the destination. The fix has to let the destination factor vary. I want two further styles: a tint, src * srcAlpha + dst * (1 - srcAlpha), and a darkening, dst * (1 - srcAlpha). With the same source over 0.95, the tint gives 0.25 + 0.475 = 0.725 and the darkening gives 0.475. Over 0.1 they give 0.30 and 0.05. The additive style keeps its 0.35 and its clamped 1.0.

Both extra styles earn their place. A tint with a white source over 0.95 gives 0.5 + 0.475 = 0.975, which is again nearly invisible, so a pale highlight on a pale surface needs the darkening one. The darkening one in turn is weak on dark ground, where additive already works. The caller knows the scene and can choose; the renderer has no way to judge the background when it records the draw.

For darkening I considered a reverse subtract op, dst - src * srcAlpha. On a floating point attachment that can go below zero, and negative radiance tends to cause ugly trouble in later passes. Scaling the destination by one minus alpha stays non-negative as long as alpha lies between zero and one and the destination is not negative itself. It also lets every style share the Add op, so only the factors differ. The price is that the darkening style ignores the highlight colour and takes only its alpha.

Alpha needs its own decision. The additive state writes srcAlpha * srcAlpha + dstAlpha, and I leave that exactly as it is, since something downstream may depend on it. For the two new styles I use Zero and One, so the attachment's alpha passes through untouched. They recolour what is already there and have no reason to alter its coverage.

Blend factors are baked into the pipeline, and this one is created with DynamicState set to null. Making them dynamic would need a device extension that I cannot assume is enabled. Having Build take a style would be smaller, but then one renderer could show only a single look until it is cleared and built again, and two looks in one frame would need two renderers. So Build creates one pipeline per style and the choice moves to Render.

The three pipelines differ only in four factors, so the creation code moves into a private method that takes the style, and Build calls it three times after loading the shaders once. Each call fills its own local structures, which matters because the create info holds pointers to locals such as the vertex input and the blend attachment. Sharing one create info and changing the attachment between calls would probably work too, but it leans on those pointers in a way that is easy to break later.

The public field named pipeline stays and still holds the additive pipeline, because other code may read it. The other two get fields beside it. In Render the style is a last parameter that defaults to additive, so a call with the present four arguments still compiles and still binds the same pipeline. Descriptor sets are bound through the same layout whichever pipeline is chosen, so nothing else in the recording depends on the style.

Clear needs care with a partly finished Build. Its guard tests pipeline, and the shader stages are disposed inside that guard. If I create the additive pipeline first, then a failure while creating the second or third leaves pipeline set, and Clear still enters the block. Inside, the two extra handles are each tested before being destroyed, because either may never have been created. All of them are reset to default, so a second Clear does nothing, as now.

An enum value outside the three names would otherwise fall through to some arbitrary look. Both the factor selection and the pipeline selection throw ArgumentOutOfRangeException in that case. In Render the selection happens before anything is recorded, so a bad value does not leave the command buffer with half a highlight in it.

The costs are modest: two more pipelines at build time, created with the default cache argument as now, and a switch for each Render call. The shader files are unchanged, as all the styles read the same fragment output. The tint and darkening styles rely on that output carrying a meaningful alpha in the zero to one range. The additive factors already use it as a weight, so it probably does, but I want to check the fragment shader for values above one.

A test that renders to a small offscreen target should pin the blend arithmetic: a known source over 0.1 and over 0.95 for each style, compared with the figures above within the format's precision, plus destination alpha unchanged for the tint and darkening. It should also call Render without a style and expect the additive result. A run of Build, Clear, Build, Dispose under the validation layers should show no leaked pipeline and no double destroy.

@@ -1,9 +1,10 @@
 /*
- * Draws a highlight effect as one triangle generated without vertex buffers, additively blended
- * into the first subpass of a given render pass. The constructor creates the pipeline layout with
- * a camera set, a G-buffer texture set and one float4 push constant. Build loads the shaders and
- * creates the pipeline, and it must run before Render. Clear destroys the pipeline and shaders so
- * that Build can run again, and Dispose also destroys the layout.
+ * Draws a highlight effect as one triangle generated without vertex buffers, blended into the
+ * first subpass of a given render pass. Each Render call picks how the highlight is blended, and
+ * additive is the default. The constructor creates the pipeline layout with a camera set, a
+ * G-buffer texture set and one float4 push constant. Build loads the shaders and creates one
+ * pipeline per blend style, and it must run before Render. Clear destroys the pipelines and
+ * shaders so that Build can run again, and Dispose also destroys the layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,28 @@
 
 namespace Valdetor.Rendering.VFX;
 
+/// <summary>How a highlight is combined with the colour already in the attachment.</summary>
+public enum HighlightBlend
+{
+    /// <summary>Adds light. Reads best on dark surfaces.</summary>
+    Additive,
+
+    /// <summary>Pulls the surface towards the highlight colour, by the highlight's alpha.</summary>
+    Tint,
+
+    /// <summary>Dims the surface by the highlight's alpha and ignores the highlight's colour.</summary>
+    Darken
+}
+
 public class HighlightRenderer : IDisposable
 {
     public DeviceEx Device => BVR.Device;
     public ShaderStages shaderstages;
     public VkPipelineLayout pipelineLayout;
+    // The additive pipeline; the other blend styles have their own below.
     public VkPipeline pipeline;
+    public VkPipeline tintPipeline;
+    public VkPipeline darkenPipeline;
 
     public HighlightRenderer(VkDescriptorSetLayout dslCamera, VkDescriptorSetLayout dslGbTextures)
     {
@@ -40,6 +57,15 @@
     public unsafe void Build(VkRenderPass renderPass, VkPipelineViewportStateCreateInfo viewport)
     {
         shaderstages = Device.CreateShaderStages("Content/Shaders/vfx/highlight.vert", "Content/Shaders/vfx/highlight.frag");
+
+        // The additive pipeline comes first because Clear takes it as the sign that Build ran.
+        pipeline = CreatePipeline(renderPass, viewport, HighlightBlend.Additive);
+        tintPipeline = CreatePipeline(renderPass, viewport, HighlightBlend.Tint);
+        darkenPipeline = CreatePipeline(renderPass, viewport, HighlightBlend.Darken);
+    }
+
+    private unsafe VkPipeline CreatePipeline(VkRenderPass renderPass, VkPipelineViewportStateCreateInfo viewport, HighlightBlend blend)
+    {
         // With no vertex bindings, the vertex shader has to derive positions from the vertex
         // index.
         VkPipelineVertexInputStateCreateInfo vertexInput = new VkPipelineVertexInputStateCreateInfo
@@ -48,15 +74,27 @@
             VertexAttributeDescriptions = null
         };
         
-        // The colour result is src * srcAlpha + dst, so the highlight only adds light; a source of
-        // 0.5 with alpha 0.5 adds 0.25 to each channel.
+        // Tint and Darken leave the alpha of the attachment as it is.
+        var (srcColor, dstColor, srcAlpha, dstAlpha) = blend switch
+        {
+            // src * srcAlpha + dst, so the highlight only adds light; a source of 0.5 with alpha
+            // 0.5 adds 0.25 to each channel.
+            HighlightBlend.Additive => (VkBlendFactor.SrcAlpha, VkBlendFactor.One, VkBlendFactor.SrcAlpha, VkBlendFactor.One),
+            // src * srcAlpha + dst * (1 - srcAlpha)
+            HighlightBlend.Tint => (VkBlendFactor.SrcAlpha, VkBlendFactor.OneMinusSrcAlpha, VkBlendFactor.Zero, VkBlendFactor.One),
+            // dst * (1 - srcAlpha), which cannot go negative on float attachments the way a
+            // subtraction could.
+            HighlightBlend.Darken => (VkBlendFactor.Zero, VkBlendFactor.OneMinusSrcAlpha, VkBlendFactor.Zero, VkBlendFactor.One),
+            _ => throw new ArgumentOutOfRangeException(nameof(blend))
+        };
+
         VkPipelineColorBlendAttachmentState colorBlendAttachment = new VkPipelineColorBlendAttachmentState
         {
             BlendEnable = true,
-            SrcColorBlendFactor = VkBlendFactor.SrcAlpha,
-            DstColorBlendFactor = VkBlendFactor.One,
-            SrcAlphaBlendFactor = VkBlendFactor.SrcAlpha,
-            DstAlphaBlendFactor = VkBlendFactor.One,
+            SrcColorBlendFactor = srcColor,
+            DstColorBlendFactor = dstColor,
+            SrcAlphaBlendFactor = srcAlpha,
+            DstAlphaBlendFactor = dstAlpha,
             ColorBlendOp = VkBlendOp.Add,
             AlphaBlendOp = VkBlendOp.Add,
             ColorWriteMask = VkColorComponentFlags.RGBA,
@@ -85,7 +123,7 @@
             DynamicState = null,
             TessellationState = null, 
         };
-        pipeline = Device.CreateGraphicsPipeline(pipelineCache: default, createInfo);
+        return Device.CreateGraphicsPipeline(pipelineCache: default, createInfo);
     }
     
     public void Clear()
@@ -96,6 +134,19 @@
         {
             Device.DestroyPipeline(pipeline);
             pipeline = default;
+
+            // Either of these can be missing if Build failed after the additive pipeline.
+            if (tintPipeline.IsNotNull())
+            {
+                Device.DestroyPipeline(tintPipeline);
+                tintPipeline = default;
+            }
+
+            if (darkenPipeline.IsNotNull())
+            {
+                Device.DestroyPipeline(darkenPipeline);
+                darkenPipeline = default;
+            }
             
             shaderstages?.Dispose();
         }
@@ -107,9 +158,18 @@
         Device.DestroyPipelineLayout(pipelineLayout);
     }
 
-    public void Render(CommandBuffer cmd, VkDescriptorSet dsCamera, VkDescriptorSet dsGbTextures, float4 gbRect)
+    public void Render(CommandBuffer cmd, VkDescriptorSet dsCamera, VkDescriptorSet dsGbTextures, float4 gbRect,
+        HighlightBlend blend = HighlightBlend.Additive)
     {
-        cmd.BindPipeline(VkPipelineBindPoint.Graphics, pipeline);
+        VkPipeline blendPipeline = blend switch
+        {
+            HighlightBlend.Additive => pipeline,
+            HighlightBlend.Tint => tintPipeline,
+            HighlightBlend.Darken => darkenPipeline,
+            _ => throw new ArgumentOutOfRangeException(nameof(blend))
+        };
+
+        cmd.BindPipeline(VkPipelineBindPoint.Graphics, blendPipeline);
         
         cmd.BindDescriptorSets(
             VkPipelineBindPoint.Graphics,
